IODeviceType mixes input devices, output devices and NoDevice in one enum, and the only sign of which side a value belongs to is its name. Code holding such a value should be able to ask whether it is an input or an output device. NoDevice must count as neither. Numbers without a named member should follow their numeric block. Existing members and values must stay as they are.

IODeviceType is a short-based enum that covers both directions of device plus a sentinel, NoDevice, with the value 9999. The direction lives only in the Input and Output prefixes of the member names, so the type offers nothing that code can test. This matters because the enum is passed around whole: RequestOutputSend takes a plain IODeviceType next to the output parameters, so its signature accepts an input type just as readily. Any caller that wants to tell the two apart has to work out the rule alone.

The numbering already carries that rule. Input devices count up from 0 and output devices from 1000. The trap is the sentinel: 9999 sits above the output block, so the obvious home-made test, at least 1000, calls NoDevice an output device. That is a good reason to state the rule once, beside the enum, and to write the numbering into its summary so that whoever adds a member keeps to it.

I am adding two extension methods, IsInputDevice and IsOutputDevice, which compare against the enum's own members instead of repeating literals. Input runs from InputFileAttachment up to but not including OutputFileViewer; output runs from OutputFileViewer up to but not including NoDevice. I considered a switch that names every member, but it would silently answer false for a new device until somebody remembered to extend it. Matching on the name prefix would need a string for each question and would tie behaviour to spelling. Splitting the enum in two would break every signature that takes it today. Two yes-or-no questions also suit NoDevice better than a single one, because a lone input test would leave callers reading false as output.

With the present type, a caller holding InputFileAttachment, value 0, or NoDevice, value 9999, has only the raw number to go on. With the new methods, InputFileAttachment gives true for input and false for output, OutputFileViewer gives the reverse, and NoDevice gives false for both. A number with no member behind it follows its block: 500 cast to the enum counts as input and 1500 as output, while -1 and 10000 are neither. I accept that, because the methods answer which side a value lies on, not whether the device is known, and Enum.IsDefined already serves the second question. The remarks say so.

No member or value changes, so existing uses such as the mapping of a file attachment result to InputFileAttachment keep compiling and mean the same. A test should walk over all enum values and check that each one except NoDevice answers true to exactly one method and agrees with its name prefix, which would also catch a future member numbered into the wrong block. It should pin NoDevice as false for both, and check the boundary at 999 and 1000.

@@ -16,12 +16,14 @@
         private long __native_instance;
     }
     /// <summary>
-    /// Types of devices that can be created, both input and output devices are defined here 
+    /// Types of devices that can be created, both input and output devices are defined here.
+    /// Input devices are numbered from 0 and output devices from 1000. New members must stay within
+    /// their block, because IODeviceTypeExtensions tells the two apart by number.
     /// </summary>
     public enum IODeviceType : short
     {
         /// <summary>
-        /// No device exists
+        /// No device exists. Neither input nor output, and must stay above every output device.
         /// </summary>
         [global::System.ComponentModel.Description("NoDevice")]
         NoDevice = 9999,
@@ -110,6 +112,33 @@
         #endregion
     }
     /// <summary>
+    /// Tells input devices from output devices.
+    /// </summary>
+    /// <remarks>
+    /// A number without a named member is classed by the block it falls in. 
+    /// Use Enum.IsDefined to find out whether a device type is known.
+    /// </remarks>
+    public static class IODeviceTypeExtensions
+    {
+        /// <summary>
+        /// True for devices that deliver data to the application. False for NoDevice.
+        /// </summary>
+        public static bool IsInputDevice(this IODeviceType deviceType)
+        {
+            return deviceType >= IODeviceType.InputFileAttachment
+                && deviceType < IODeviceType.OutputFileViewer;
+        }
+        /// <summary>
+        /// True for devices that receive data from the application. False for NoDevice,
+        /// although its value is higher than that of any output device.
+        /// </summary>
+        public static bool IsOutputDevice(this IODeviceType deviceType)
+        {
+            return deviceType >= IODeviceType.OutputFileViewer
+                && deviceType < IODeviceType.NoDevice;
+        }
+    }
+    /// <summary>
     /// Opaque 48-byte native value.
     /// </summary>
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential, Size = 48)]
